The property getters on the plot helper are hard to check by eye. Each one does a single thing, reading one property and handing it back as its interface, yet that one meaningful line sits inside a stack of brackets and parameter lines repeated for all fourteen getters. A wrong pairing, such as a MinorX getter reading MinorY, would be easy to miss. Please cut the repetition so that name, property read and returned type can be seen together for each getter. Names, signatures, results and the existing explanatory remarks must stay as they are for callers.

The fourteen GetProperty_ getters all have the same body: call the matching Internal_GetProperty_ member on plotIntf, apply `as` with the interface the method declares, and return the result. What varies from one to the next is the property name and the interface. Everything else is scaffolding: an opening parenthesis on its own line, the `this IPlot plotIntf` line, a closing parenthesis, two braces and a return keyword with an extra pair of parentheses.

That scaffolding costs more than space. A getter that takes only the plot occupies seven lines, and its name is five lines away from the call it has to match. The four grid line getters are the clearest case. MajorX, MajorY, MinorX and MinorY differ by a few letters, all return IGridLines, and run to more than thirty lines with their comment and the blank lines between them.

The compiler gives little help with a mistake there. If GetProperty_GridLines_MinorX called Internal_GetProperty_GridLines_MinorY, the code would still build, because both results are cast to IGridLines. It would simply return the wrong lines. I find nothing mispaired today, but the only real protection is someone reading the name against the call, so the layout should make that reading easy.

I therefore want each getter to be a signature line followed by an expression body. The name and declared type sit on the first line, the property read and the cast on the line straight below. The four grid line getters then shrink to eight lines of code plus their comment, and the MajorX/MajorY/MinorX/MinorY suffixes can be compared almost vertically.

I consider pulling the cast out into a private generic method that takes an object and returns it as T. It would replace a built-in operator with a call of about the same length, and every getter would still need its own signature, its own Internal_ call and its own type argument. The repeated part that hurts is the frame around the expression, not the `as` itself, so that route leaves the problem where it is.

I also consider folding the four grid line getters into one method that takes an axis and a major/minor choice. Other code probably calls the four existing names, so they would have to remain as wrappers, and a switch would come on top of them. That is more code and one more place to get a pairing wrong. Four short accessors side by side are simpler.

The scope is the getter family and nothing else. The setters next to them, SetProperty_ParentChart and SetProperty_SelectedAxisInterface, keep their stacked parameter lists, and so does AddAxis, which follows the last getter. Those take a second argument and forward it without a cast, so they do not share the shape I am tidying. GetProperty_AxisInterface does belong, even though it has an index, because its body is the same read and cast; its second parameter fits comfortably on the signature line.

Behaviour has to be identical, and the expression makes that easy to argue. In `plotIntf.Internal_GetProperty_XAxis() as IXAxis` the member access and the call bind tighter than `as`, so the cast still applies to the returned value. The outer parentheses in the present return statements change nothing, and dropping them is safe.

Take a plot whose Internal_GetProperty_GridLines_MinorX returns an object g that implements IGridLines. Under the present lines GetProperty_GridLines_MinorX returns g, the same reference, and under the new ones it does too. If the same member returns a plain string instead, `as` yields null in both forms. If it returns null, the result is null in both.

For the indexed getter, take argIndex of -1. Today that value goes straight to Internal_GetProperty_AxisInterface with no check, and whatever the plot does with it, whether throwing or returning something, reaches the caller, with a result that is not an IPlotAxis turned into null. The new form passes -1 on in exactly the same way. I add no range check, since the comment there says outright that any range rule belongs to the plot.

A null plotIntf also behaves as before. An extension method may be invoked on a null reference, and the failure comes when the body dereferences it to call the Internal_ member. That dereference is still the first thing each getter does, so the exception is the same one. Method names, parameter names, parameter order and return types do not move, which keeps calls in extension form, static form and with named arguments compiling.

Three getters carry comments inside their braces: MajorX on the four separate accessors, AxisInterface on the unchecked index, and FirstWave on how it differs from GetFirstWave. An expression body has no natural place for them, so they move directly above their methods with the wording kept. All three remain true: the grid line accessors still cast separately, the index is still unchecked, and FirstWave still goes through Internal_GetProperty_FirstWave.

The one thing to confirm is the language level. Expression-bodied methods need C# 6 or later. Any reasonably current compiler accepts them by default, so this is probably fine, but it is worth checking that the project does not pin an older version. No using directive is needed, and nothing outside these getters has to change.

A test that would be worth having uses a fake IPlot whose Internal_GetProperty_ members each return a distinct object of the right interface, and asserts that every getter returns its own object by reference. That is the check that catches a swapped MajorY and MinorY, which a plain non-null assertion would let through. A second case should return an unrelated object and expect null, and a third should record the index that AxisInterface receives. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -9,13 +9,8 @@
 {
 	public static class IPlotHelper
 	{
-		public static IChart GetProperty_ParentChart
-		(
-			this IPlot plotIntf
-		) 
-		{
-			return (plotIntf.Internal_GetProperty_ParentChart() as IChart);
-		}
+		public static IChart GetProperty_ParentChart(this IPlot plotIntf)
+			=> plotIntf.Internal_GetProperty_ParentChart() as IChart;
 
 		public static void SetProperty_ParentChart
 		(
@@ -26,66 +21,30 @@
 			plotIntf.SetProperty_ParentChart(argValue); 
 		}
 
-		public static IGridArea GetProperty_GridArea
-		(
-			this IPlot plotIntf
-		) 
-		{
-			return (plotIntf.Internal_GetProperty_GridArea() as IGridArea);
-		}
+		public static IGridArea GetProperty_GridArea(this IPlot plotIntf)
+			=> plotIntf.Internal_GetProperty_GridArea() as IGridArea;
 
-		public static IGridLines GetProperty_GridLines_MajorX
-		(
-			this IPlot plotIntf
-		) 
-		{
-			// Major and minor lines on each axis have four separate accessors, and each one
-			// as-casts its result to IGridLines on its own.
-			return (plotIntf.Internal_GetProperty_GridLines_MajorX() as IGridLines);
-		}
+		// Major and minor lines on each axis have four separate accessors, and each one
+		// as-casts its result to IGridLines on its own.
+		public static IGridLines GetProperty_GridLines_MajorX(this IPlot plotIntf)
+			=> plotIntf.Internal_GetProperty_GridLines_MajorX() as IGridLines;
 
-		public static IGridLines GetProperty_GridLines_MajorY
-		(
-			this IPlot plotIntf
-		) 
-		{
-			return (plotIntf.Internal_GetProperty_GridLines_MajorY() as IGridLines);
-		}
+		public static IGridLines GetProperty_GridLines_MajorY(this IPlot plotIntf)
+			=> plotIntf.Internal_GetProperty_GridLines_MajorY() as IGridLines;
 
-		public static IGridLines GetProperty_GridLines_MinorX
-		(
-			this IPlot plotIntf
-		) 
-		{
-			return (plotIntf.Internal_GetProperty_GridLines_MinorX() as IGridLines);
-		}
+		public static IGridLines GetProperty_GridLines_MinorX(this IPlot plotIntf)
+			=> plotIntf.Internal_GetProperty_GridLines_MinorX() as IGridLines;
 
-		public static IGridLines GetProperty_GridLines_MinorY
-		(
-			this IPlot plotIntf
-		) 
-		{
-			return (plotIntf.Internal_GetProperty_GridLines_MinorY() as IGridLines);
-		}
+		public static IGridLines GetProperty_GridLines_MinorY(this IPlot plotIntf)
+			=> plotIntf.Internal_GetProperty_GridLines_MinorY() as IGridLines;
 
-		public static IPlotAxis GetProperty_AxisInterface
-		(
-			this IPlot plotIntf,
-			int argIndex
-		) 
-		{
-			// argIndex reaches the plot unchecked, so any range rule belongs to the plot; a result
-			// that is not an IPlotAxis becomes null.
-			return (plotIntf.Internal_GetProperty_AxisInterface(argIndex) as IPlotAxis);
-		}
+		// argIndex reaches the plot unchecked, so any range rule belongs to the plot; a result
+		// that is not an IPlotAxis becomes null.
+		public static IPlotAxis GetProperty_AxisInterface(this IPlot plotIntf, int argIndex)
+			=> plotIntf.Internal_GetProperty_AxisInterface(argIndex) as IPlotAxis;
 
-		public static IPlotAxis GetProperty_SelectedAxisInterface
-		(
-			this IPlot plotIntf
-		) 
-		{
-			return (plotIntf.Internal_GetProperty_SelectedAxisInterface() as IPlotAxis);
-		}
+		public static IPlotAxis GetProperty_SelectedAxisInterface(this IPlot plotIntf)
+			=> plotIntf.Internal_GetProperty_SelectedAxisInterface() as IPlotAxis;
 
 		public static void SetProperty_SelectedAxisInterface
 		(
@@ -96,55 +55,25 @@
 			plotIntf.SetProperty_SelectedAxisInterface(argValue); 
 		}
 
-		public static IPlottedWave GetProperty_FirstWave
-		(
-			this IPlot plotIntf
-		) 
-		{
-			// Reads the FirstWave property through Internal_GetProperty_FirstWave, whereas
-			// GetFirstWave below calls Internal_GetFirstWave; the two helpers do not share a call.
-			return (plotIntf.Internal_GetProperty_FirstWave() as IPlottedWave);
-		}
+		// Reads the FirstWave property through Internal_GetProperty_FirstWave, whereas
+		// GetFirstWave below calls Internal_GetFirstWave; the two helpers do not share a call.
+		public static IPlottedWave GetProperty_FirstWave(this IPlot plotIntf)
+			=> plotIntf.Internal_GetProperty_FirstWave() as IPlottedWave;
 
-		public static IXAxis GetProperty_XAxis
-		(
-			this IPlot plotIntf
-		) 
-		{
-			return (plotIntf.Internal_GetProperty_XAxis() as IXAxis);
-		}
+		public static IXAxis GetProperty_XAxis(this IPlot plotIntf)
+			=> plotIntf.Internal_GetProperty_XAxis() as IXAxis;
 
-		public static IWaveLegend GetProperty_WaveLegend
-		(
-			this IPlot plotIntf
-		) 
-		{
-			return (plotIntf.Internal_GetProperty_WaveLegend() as IWaveLegend);
-		}
+		public static IWaveLegend GetProperty_WaveLegend(this IPlot plotIntf)
+			=> plotIntf.Internal_GetProperty_WaveLegend() as IWaveLegend;
 
-		public static IPlotTitle GetProperty_PlotTitle
-		(
-			this IPlot plotIntf
-		) 
-		{
-			return (plotIntf.Internal_GetProperty_PlotTitle() as IPlotTitle);
-		}
+		public static IPlotTitle GetProperty_PlotTitle(this IPlot plotIntf)
+			=> plotIntf.Internal_GetProperty_PlotTitle() as IPlotTitle;
 
-		public static ISelectionButton GetProperty_SelectionButton
-		(
-			this IPlot plotIntf
-		) 
-		{
-			return (plotIntf.Internal_GetProperty_SelectionButton() as ISelectionButton);
-		}
+		public static ISelectionButton GetProperty_SelectionButton(this IPlot plotIntf)
+			=> plotIntf.Internal_GetProperty_SelectionButton() as ISelectionButton;
 
-		public static IMeasurementCursorData GetProperty_MeasurementCursorData
-		(
-			this IPlot plotIntf
-		) 
-		{
-			return (plotIntf.Internal_GetProperty_MeasurementCursorData() as IMeasurementCursorData);
-		}
+		public static IMeasurementCursorData GetProperty_MeasurementCursorData(this IPlot plotIntf)
+			=> plotIntf.Internal_GetProperty_MeasurementCursorData() as IMeasurementCursorData;
 
 		public static void AddAxis
 		(
